The editor tests can pass or fail because of what an earlier run left on disk. The POI test waits for the POI file to exist. A file from a previous run ends that wait at once, before the new save is written. If no file ever appears, the test carries on and only fails later, on the brick check, with a misleading message. Each test should start from a clean world of its name, and the POI test should fail exactly where the save does not happen.

The POI test builds an editor world named "Poi", places a red brick, sets `savePOI` on `CInGameController.Instance`, and then polls for the file at `Path.Combine(CStorage.saveFolderName, "Poi", "POI01.poi")`. The loop runs at most 100 times with a 20 ms sleep, and it stops as soon as `File.Exists(tPoi)` is true. After the loop nothing checks that the file exists. The test goes on to create a new creative world of the same name and looks for the stamped brick.

There are two weaknesses. First, the save folder lives on between runs, so the second run of this test probably finds the POI01.poi written by the first run. `File.Exists` is then true on the first pass, and the loop does not wait at all. The new world is created while the game may still be writing, or before it has written anything. Whether the brick shows up then depends on the old file, not on the save that was just asked for. Second, when the save never happens, the loop simply runs out after about two seconds. The failure then surfaces as an `Assert.Contains` on block types in the new world, which points at stamping rather than at saving.

The cleanest fix is for the shared `Editor` helper to clear anything stored under the world name before it calls `SetNewGame`. It deletes `Path.Combine(CStorage.saveFolderName, pName)` recursively if that folder exists. I do this after `InProcess.Start()`, because the test already reads `CStorage.saveFolderName` only once the game is running, and that is the order known to work. The walk test gains the same protection. Its world "Walk" probably would otherwise reload chunk data saved by an earlier run, and any block left in the path of the look ray would change what `look` reports.

I considered deleting only POI01.poi inside the POI test. That fixes the wait but leaves stale chunks under "Poi", which could in principle put a red brick at (0, 1, 2) before the test places one. Clearing the whole folder in the helper covers both cases. The second `SetNewGame` in the POI test must not clear anything, because the saved POI is what it consumes. It calls `SetNewGame` directly rather than going through `Editor`, so it keeps the file.

To pin the behaviour down, the POI test gains two checks around the wait. Before setting `savePOI` it asserts that the POI file does not exist yet. This proves the helper did its job, and it proves that any file found afterwards comes from this save. After the loop it asserts that the file exists, with a message saying no POI was written. To assert absence before the save, the `tPoi` declaration has to move above the `savePOI = true` line. Its value is unchanged. The comment on the helper gains a sentence saying that an earlier save of that name is removed, so it stays true.

Take a second run of the POI test as an example. Today "Poi/POI01.poi" is already on disk, the loop ends with i = 0 without sleeping, and the creative world is loaded straight away. After the change the folder is gone before the editor world is made. `Assert.False(File.Exists(tPoi))` holds, and the loop sleeps in 20 ms steps until the game writes the file. If the save is broken, the loop ends at i = 100, and the test fails right there on the existence check instead of on the brick lookup.

No check is loosened. The height, NPC, brick-placement and stamping assertions all stay as they are, and the walk test's `look` expectations are unchanged. All it gains is a guaranteed fresh world.

@@ -33,10 +33,13 @@
 		// A red brick set on the ground ahead, then the POI saved.
 		InProcess.Do("click Slot6", "drag 0 -2000", "drag 0 450", "touch 640 360", "wait 0.1");
 		Assert.Equal(EBlockType.RedBrick, tWorld.GetBlock(0, 1, 2).type);
+		// No POI yet: one left by an earlier run would end the wait before this save is written.
+		string tPoi = Path.Combine(CStorage.saveFolderName, "Poi", "POI01.poi");
+		Assert.False(File.Exists(tPoi));
 		CInGameController.Instance.savePOI = true;
-		string tPoi = Path.Combine(CStorage.saveFolderName, "Poi", "POI01.poi");
 		for (int i = 0; i < 100 && !File.Exists(tPoi); i++)
 			System.Threading.Thread.Sleep(20);
+		Assert.True(File.Exists(tPoi), "no POI written");
 
 		// Each column of chunks gets it at its centre: (4, 0, 4) for the last of a 17 x 17 world.
 		MonoSingletonPersistent<CCraftingDead>.Instance.SetNewGame(CCraftingDead.EGameMode.CreativeMode, "Poi", 17);
@@ -47,11 +50,15 @@
 	}
 
 	/// <summary>
-	/// A new 17 x 17 editor world of that name, from the main menu.
+	/// A new 17 x 17 editor world of that name, from the main menu. Whatever an earlier run saved
+	/// under that name is removed first, so nothing on disk stands in for what the test makes.
 	/// </summary>
 	private static void Editor(string pName)
 	{
 		InProcess.Start();
+		string tFolder = Path.Combine(CStorage.saveFolderName, pName);
+		if (Directory.Exists(tFolder))
+			Directory.Delete(tFolder, true);
 		MonoSingletonPersistent<CCraftingDead>.Instance.SetNewGame(CCraftingDead.EGameMode.EditorMode, pName, 17);
 		MonoSingletonPersistent<CCraftingDead>.Instance.LoadGameScene();
 		InProcess.Do("wait 1");
